When the pointer moves between the main part of a split button and its split part, the owner hears about the hot change halfway through. At that moment one side has already changed and the other has not, so anything the owner works out from the two is based on a state that never really exists. The same happens when pressed and hot change together: the pressed notification goes out before the layout element has the new hot value. The owner should be notified only once everything has settled, with pressed still announced before hot, and plain drop-downs should keep their present enter and leave behaviour.

The handler has two jobs that meet badly. It mirrors its own hot and pressed state onto owner.LayoutElement and tells the owner through OnPressedChanged and OnHotChanged. For a SplitButtonItem it also moves the hot state between itself and SplitButtonElement. The first job fires as soon as any single flag changes, while the second needs several assignments to complete. So the owner gets its notification in the middle of the second job.

The leave path shows it most clearly. For a focused, closed split button, the present code sets base.IsHot to false and only then sets IsHot to true on the split part. I take it that assigning IsHot reaches OnStateChanged synchronously, which is probably how the framework element works, since OnStateChanged receives the old flags. That means OnHotChanged runs between the two assignments.

Take a handler that is hot and not pressed, with the split part not hot. The leave assignment gives OnStateChanged old flags of 512 with IsHot now false, so the hot comparison is true. Today LayoutElement.IsHot becomes false, OnHotChanged runs while the split part's IsHot is still false, and the split part turns hot afterwards. An owner that looks at both parts in that call concludes that the whole button has gone cold. What I want is for the same notification to arrive when the handler is false and the split part is already true.

Entering has the mirrored problem. The split part's IsHot is cleared, UpdateHotState is called with the drop-down's open state, and only then does base.OnMouseEnter run, which probably makes this handler hot. If UpdateHotState touches this handler's own state along the way, the owner may be told about an intermediate value too. I should still check what UpdateHotState does, but I keep its position and its argument, so it receives the same information as before.

OnStateChanged has a smaller form of the same flaw, independent of split buttons. It copies pressed, notifies, then copies hot, notifies. With old flags of 0 and both states now true, OnPressedChanged runs while LayoutElement.IsHot still has its previous value. Normally that is false, so the owner sees pressed true and hot false, a combination the handler itself is not in. Copying both values first and notifying afterwards gives it true and true in both calls.

One obvious alternative is to swap the two assignments on leave, making the split part hot before clearing this handler. That only trades a moment with neither side hot for a moment with both hot, and it does nothing for enter or for the combined change. Another is to call OnHotChanged again at the end of the transfer, but then the owner still acts on the false intermediate state and does its work twice. Separating the copying from the notifying deals with the cause.

So OnStateChanged keeps its comparisons and its copies to the layout element, but records which notifications are due instead of sending them on the spot. A small method then sends whatever is due, unless a transfer is in progress. The enter and leave paths for split buttons mark the start of a transfer, do their assignments, and mark the end, which sends what has accumulated. Outside a transfer the notifications go out before OnStateChanged returns, so an ordinary hot change is still announced synchronously. For an owner that is not a split button, OnMouseEnter just calls the base method as it does now.

I do not defer the copies to the layout element. The split part may well write to the same layout element when its own state changes, and a late copy from this handler could overwrite that. Leaving the copy where it is keeps the order of writes as it is today, and only the calls to the owner move. Notifications that the split part raises by itself are outside this handler's control; what I settle here is when this handler speaks.

The transfer mark is a counter and not a boolean. Assigning IsHot on another element can run arbitrary owner code, and if that ever leads back into an enter or leave on this handler, a boolean would be cleared by the inner transfer while the outer one is unfinished. The end of each transfer sits in a finally block, because a counter left above zero after an exception would silence the owner for good.

Sending also has to survive re-entry. The due marks are read into locals and cleared before any call to the owner, so if OnPressedChanged changes the state again, the nested call records and sends its own notification without repeating the outer one. Pressed goes before hot, as it does now. One effect is worth stating: if this handler's hot state changes more than once inside a transfer, the owner gets a single OnHotChanged at the end, even if the value lands back where it started.

Nothing that others rely on changes shape. MenuItemLayout derives from this class and MenuItemElement creates its handler through the same type, so the overrides keep their signatures and the new members are private. A derived class that calls the base OnStateChanged still gets the copy, and gets the notifications too as long as no transfer is running. A pressed change that happens during a transfer waits along with the hot one, which is right, since the owner reads the two together.

A test should use an owner that records the IsHot values of the handler, the split part and the layout element inside OnHotChanged. Leaving a closed split button along the transfer path should record one call from this handler with the handler false and the split part true. Entering should show the split part already cleared. A third case should change both flags at once from 0 and expect OnPressedChanged first, with both layout values already true. The last should make an assignment throw during a transfer and confirm that later hot changes still reach the owner.

@@ -3,7 +3,8 @@
  * drop-down and raises the component's Click only when the drop-down ends up open. When its hot or
  * pressed state changes, it copies the state to the owner's layout element and notifies the owner.
  * Mouse-leave keeps the hot look while a pointer-opened drop-down is open or the owner has focus.
- * For split buttons, it moves the hot state between this handler and the split part.
+ * For split buttons, it moves the hot state between this handler and the split part, and notifies
+ * the owner only after both sides have their final state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     private const int HotFlag = 512;
     private const int PressedFlag = 1024;
 
+    // Above zero while the hot state is moving between this handler and the split part.
+    private int hotTransferDepth;
+
+    // Changes already copied to the layout element that the owner has not been told about yet.
+    private bool pressedNoticePending;
+    private bool hotNoticePending;
+
     protected DropDownElement2 owner;
 
     internal DropDownMouseHandler(DropDownElement2 owner) : base(owner.InputComponent)
@@ -24,13 +32,23 @@
 
     public override void OnMouseEnter(EventArgs e)
     {
-        if (owner is SplitButtonItem)
+        SplitButtonItem splitButton = owner as SplitButtonItem;
+        if (splitButton == null)
         {
-            SplitButtonItem splitButton = (SplitButtonItem)owner;
+            base.OnMouseEnter(e);
+            return;
+        }
+        hotTransferDepth++;
+        try
+        {
             ((Element)splitButton.SplitButtonElement).IsHot = false;
-            splitButton.UpdateHotState(((DropDownElement2)splitButton).IsDropDownOpen);
+            splitButton.UpdateHotState(owner.IsDropDownOpen);
+            base.OnMouseEnter(e);
         }
-        base.OnMouseEnter(e);
+        finally
+        {
+            EndHotTransfer();
+        }
     }
 
     public override void OnMouseLeave(EventArgs e)
@@ -47,8 +65,16 @@
             }
             if (owner is SplitButtonItem && !owner.IsDropDownOpen)
             {
-                base.IsHot = false;
-                ((Element)((SplitButtonItem)owner).SplitButtonElement).IsHot = true;
+                hotTransferDepth++;
+                try
+                {
+                    base.IsHot = false;
+                    ((Element)((SplitButtonItem)owner).SplitButtonElement).IsHot = true;
+                }
+                finally
+                {
+                    EndHotTransfer();
+                }
             }
         }
     }
@@ -73,6 +99,35 @@
     {
     }
 
+    private void EndHotTransfer()
+    {
+        hotTransferDepth--;
+        RaiseOwnerNotices();
+    }
+
+    // Tells the owner about the recorded changes, pressed before hot. Does nothing during a hot
+    // transfer; the end of the transfer calls it again.
+    private void RaiseOwnerNotices()
+    {
+        if (hotTransferDepth > 0)
+        {
+            return;
+        }
+        // Cleared first, because the owner may change the state again while it is being notified.
+        bool pressedChanged = pressedNoticePending;
+        bool hotChanged = hotNoticePending;
+        pressedNoticePending = false;
+        hotNoticePending = false;
+        if (pressedChanged)
+        {
+            owner.OnPressedChanged();
+        }
+        if (hotChanged)
+        {
+            owner.OnHotChanged();
+        }
+    }
+
     protected override void ExecuteAction()
     {
         if (this.IsClickable())
@@ -91,15 +146,17 @@
         // A state counts as changed when the current value differs from its bit in the old flags.
         // For example, old flags of 512 (hot only) followed by pressed give bit 1024 = 0 against
         // IsPressed true, so only the pressed branch runs.
+        // Both states are copied before the owner is notified of either.
         if (base.IsPressed ^ (((int)oldFlags & PressedFlag) == PressedFlag))
         {
             owner.LayoutElement.IsPressed = base.IsPressed;
-            owner.OnPressedChanged();
+            pressedNoticePending = true;
         }
         if (base.IsHot ^ (((int)oldFlags & HotFlag) == HotFlag))
         {
             owner.LayoutElement.IsHot = base.IsHot;
-            owner.OnHotChanged();
+            hotNoticePending = true;
         }
+        RaiseOwnerNotices();
     }
 }
